The agent only picks up new protection settings and words on its own schedule: it asks the service, then pauses three seconds (four when the service is silent) before asking again. When a setting or the word list has just been changed, the agent keeps acting on the old values for that pause. Nothing can find out when the new values have actually arrived. The agent needs a way to fetch fresh settings straight away and to let the caller know when that has happened and whether the service answered.

Today `SyncLoop` runs one round at a time. It sends a `PipeCommands.State` request through `Ask` and, if a `GuardState` comes back, swaps `_toggles` and possibly `_matcher`. It counts silent rounds to decide when to run `sc.exe start`. Then it sleeps with `Task.Delay` for 3 seconds after an answer and 4 seconds after silence. That sleep can only be ended by the cancellation token. There is no way in from outside to shorten it, and no way to learn when a round has finished.

This matters because the guards read `Enabled` and `Matcher` directly. `BlurGuard`, for instance, checks `_state.Enabled(Settings.AdultBlur)` before covering anything. Suppose the adult blur is switched off in the service. The agent keeps covering pictures until the current pause runs out and the next round brings the new toggle. That is up to 3 seconds when the service is healthy. The reverse case is the one that should bother a maintainer more: a protection is switched back on, or new words are added, and the agent stays unprotected for the length of that pause. A silent round that runs `sc.exe` also waits up to 5 seconds on `WaitForExit` before its 4-second pause, so the wait can be longer still.

I want a public way to ask for a round now. It should return a `Task<bool>` that finishes once a round that began after the call is done. The result is true when the service answered with state and false otherwise. The loop stays the only place that talks to the service and writes `_toggles` and `_matcher`. That keeps the existing guarantee in the comment about swapping the dictionary whole: there is still one writer, so nothing new can race on `_kwSig` or the matcher rebuild.

The obvious alternative is for the caller to call `Ask` itself and apply the answer. The code suggests this because `Ask` is already public and static. But applying an answer means duplicating the signature logic around `_kwSig` and `_matcher`, and it would give the state two writers on different threads. Another option is to lower the 3-second pause for everyone. That trades constant pipe traffic for a latency that only matters right after a change. Waking the existing loop costs nothing when nobody asks.

To wake the loop I replace `Task.Delay` with `SemaphoreSlim.WaitAsync(timeout, ct)` on a semaphore created with count 0 and maximum 1. With no wake pending, it behaves like the old delay. It times out after the same 3 or 4 seconds, and cancellation still throws `OperationCanceledException`, which the existing catch swallows. A release ends the pause at once. The maximum of 1 means many requests during one pause collapse into a single extra round. The `SemaphoreFullException` thrown by the surplus releases is caught and ignored.

For the "round that began after the call" part, I keep a `TaskCompletionSource<bool>` in `_nextRound`, guarded by a small lock. At the very start of every round, before `Ask`, the loop takes the current source and puts a fresh one in its place. At the end of the round it completes the taken one with `answer?.State is not null`. A caller grabs `_nextRound` under the same lock and then releases the semaphore.

That ordering handles the in-flight case. If a round is already running when the call arrives, that round may have asked the service before the caller's change reached it. The caller therefore gets the replacement source, not the running one. The pending release makes the following pause end immediately, so the very next round completes the caller's task. If the call lands during the pause, the caller gets the source the next round will take, and the release starts that round at once.

There is also a race where the pause times out on its own between the grab and the release. The round still started after the grab, so the result is correct. The leftover release only causes one extra quick round. The sources are created with `RunContinuationsAsynchronously`, so a caller's continuation does not run inline on the sync loop and hold up its next pause.

Example one: the service is healthy and the loop has just started a 3-second pause. A setting is changed, and the caller asks for a refresh 0.2 seconds into the pause. Under the present lines the new toggle arrives about 2.8 seconds later. Under the new lines the wait returns immediately, a round runs, `_toggles` is replaced, and the caller's task completes with true once the answer is applied.

Example two: the service is down and `_silent` is 1, so the loop is in its 4-second pause. A refresh now starts a round at once. `Ask` returns null, `_silent` becomes 2, `2 % 3` is not 1 so no `sc.exe` runs, and the caller gets false. Forced rounds count toward `_silent` just like timed ones, so the comment about the first silent round and every third one still holds. Someone hammering refresh while the service is down will make `sc.exe start` run more often in wall-clock terms, but still no more often than every third round.

Edge cases. When the token is cancelled, the loop exits, and without care anyone holding the pending source would wait forever. After the loop I complete `_nextRound` with false. No round replaces it afterwards, so every later request returns an already-finished false. If the loop was never started, a request never completes; callers probably start the loop at agent start-up, which still has to be checked. An exception while building a `KeywordMatcher` would end the loop as it does today and leave a waiter hanging. The doc comment therefore steers callers toward bounding their wait. `ReportBlocked` and `Ask` are untouched, and `Enabled`, `Matcher` and the constructor behave exactly as before. I also extend the class summary so it no longer says refreshes happen only every few seconds.

A test should pin down four things. First, a refresh during a long pause completes well before the pause would have ended. Second, a refresh issued while a round is in flight completes only after a later round, and several refreshes in one pause produce one round, not several. Third, the result is false when the pipe is unreachable. Fourth, cancelling the loop completes an outstanding refresh with false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps a copy of the protection settings and the word list, refreshed
-/// from the service every few seconds. It degrades: when the service does
+/// from the service every few seconds, or at once when asked to refresh (for
+/// instance right after a setting was changed). It degrades: when the service does
 /// not answer, the protection keeps what it had and Windows is asked now
 /// and then to start the service again.
 /// </summary>
@@ -14,6 +15,14 @@
 {
     private volatile KeywordMatcher? _matcher;
     private int _silent;
+
+    // Cuts the pause between rounds short when someone asks for fresh settings. At most one
+    // wake is held, so many requests during one pause give one extra round, not many.
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    private readonly object _roundLock = new();
+    // Completes when the next round that starts has finished: true when the service answered
+    // with its state. Taken and replaced at the start of every round.
+    private TaskCompletionSource<bool> _nextRound = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Whether a protection is switched on. One the service has not
     /// named is on.</summary>
@@ -46,6 +55,14 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // Whoever asks from here on waits for the round after this one, which is sure to
+            // send its request after they asked.
+            TaskCompletionSource<bool> round;
+            lock (_roundLock)
+            {
+                round = _nextRound;
+                _nextRound = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
             var answer = await Ask(new PipeRequest { Cmd = PipeCommands.State });
             Trace.Log("sync: " + (answer is null ? "no answer" : answer.State is null ? "answer without state" : $"{answer.State.Keywords.Count} words"));
             if (answer?.State is GuardState st)
@@ -73,9 +90,13 @@
             {
                 _silent = 0;
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(answer is null ? 4 : 3), ct); }
+            round.TrySetResult(answer?.State is not null);
+            // The pause ends early when someone asks for fresh settings.
+            try { await _wake.WaitAsync(TimeSpan.FromSeconds(answer is null ? 4 : 3), ct); }
             catch (OperationCanceledException) { }
         }
+        // No round follows, so nobody is left waiting for one.
+        lock (_roundLock) _nextRound.TrySetResult(false);
     }
 
     private static void TryStartService()
@@ -88,6 +109,19 @@
             Trace.Log("sync: asked Windows to start the service");
         }
         catch { }
+    }
+
+    /// <summary>Asks for a sync round now instead of after the usual pause. The task
+    /// finishes once a round that started after this call is done: true when the service
+    /// answered with its state, false when it did not or the sync loop has stopped.
+    /// Callers that must not hang should bound the wait.</summary>
+    public Task<bool> RefreshNow()
+    {
+        Task<bool> done;
+        lock (_roundLock) done = _nextRound.Task;
+        try { _wake.Release(); }
+        catch (SemaphoreFullException) { }
+        return done;
     }
 
     /// <summary>Sends one request to the service and reads its one-line answer.
